The badge table for ability cards repeats the same few badge names as loose strings, card by card: "plus" alone is spelled out eleven times, and the element names "feu", "givre" and "foudre" are spelled again where the tint is chosen. A slip in one of them compiles and quietly gives a card the wrong badge or a plain tint, and renaming a badge means hunting through the whole table. Each ability badge name should be written once, and the small redundant lookups beside it should go. Every card must keep exactly the icon, badge, tint and gold flag it has today.

The table behind the ability badges maps each card Id to a badge name, so the badge name is the repeated half of nearly every pair. It holds eighty cards but only thirty-two distinct badges. "plus" appears eleven times, "puissance" nine and "amplitude" seven. Nothing ties those copies together, because each one is an independent string literal.

The elemental badges are the worst case, because their names carry behaviour. The switch that picks a tint compares against "feu", "givre" and "foudre", and anything else falls to its default, which returns PlainTint. If one table entry were misspelled, the card would ask for a badge name that matches nothing and would lose its element colour as well. The compiler has no opinion on any of that.

The natural cure is to turn the relation round: write each badge once and list under it the cards that show it. I call that table CardsByBadge. The lookup that Of needs still goes from card Id to badge, so I keep Badges as a dictionary with the same key and value types and build it from the grouped table. The lookup stays direct, and only the authoring form changes.

The other option is to keep the table keyed by card and give a constant to every badge. That makes typos compile errors, but it needs thirty-two constants, eighteen of them for badges used by a single card, and the table would still repeat them. Grouping removes the repetition itself. I only want constants where a badge name is needed by both the table and the code, which means "plus", used by the GlobalCross case, and the three element names, used by the tint switch.

There is a real cost. Today the cards of one hero mostly sit together, so someone adding abilities sees a block. Grouped by badge, those cards are spread out. I accept this because the Ids carry prefixes such as sab_ and astro_, so a text search still gathers them, and because inside each large group I keep the cards in the order they have now. What the new layout shows better is which cards share a badge.

Duplicate keys deserve care. The present initializer adds pairs one at a time, so a repeated card Id throws when the class is first used, and its comment says so. If I filled the new dictionary through the indexer, a card listed under two badges would silently take the later one, which is a worse failure than the present one. So IndexByCard uses Add, and the repeat still throws during static initialization. A badge listed twice in CardsByBadge throws too, which is useful, since the point is to have one group per badge.

Initialization order is the one trap this design introduces. Static fields are assigned in the order they are written, and Badges now depends on CardsByBadge. If somebody moved Badges above it, IndexByCard would receive null and the class would fail on first use. I place Badges directly beneath its source and say why in its comment. The badge constants carry no such risk, because they are compile-time constants and can serve as case labels as well.

The lookup in the ability branch can shrink at the same time. It declares t, calls TryGetValue into it and copies it to s.Badge on success. TryGetValue writes null to its out argument when a string value is missing, and s is a local struct whose Badge is already null at that point, so passing s.Badge directly as the out argument gives the same result on both paths. The temporary and the condition only restate what the method already guarantees.

One more redundant read sits in the GlobalBonus case, which fetches Cards.All[card].Id although the branches around it already work from d, the definition of that same card. Using d.Id says the same thing without indexing again. FocusBonus has a similar expression, but that one goes through Card.StatOf to a different card, so it has to stay as it is.

Taking "a_rail" through the ability branch: today the table yields "feu", s.Badge becomes "feu", and TintOf returns FireTint. Afterwards the group under FireBadge contains "a_rail", IndexByCard stores "feu" against it, and the switch matches the same constant, so the result is again "feu" with FireTint. For "a_degats" both forms give "puissance" and the plain tint.

For an ability Id that has no entry, today's TryGetValue returns false, the assignment is skipped, Badge stays null and TintOf(null) reaches the default. In the new form TryGetValue itself writes null into s.Badge, and the same default applies. A GlobalCross card gets "plus" either way, since PlusBadge holds exactly that text, and its main sprite is chosen by the line above, which I do not touch.

Callers should notice nothing. CardIcon takes a Spec from CardArt.Of and reads Gold, BadgeTint and GoldTint, and the HUD uses GoldTint for a burst of sparks; none of those names or values move. The new constants, the grouped table and the helper are all private. The only extra work is building the grouped table and making one pass over its eighty Ids when the class initializes, which is negligible for something done once.

The main risk is a transcription slip while regrouping, because a card dropped or placed under the wrong badge would compile. I check it by walking the present pairs one by one and by matching totals: the fourteen shared badges cover sixty-two cards and the eighteen single-card badges cover the rest, which makes eighty. Enumeration order of the dictionary may well differ from today, but the lookup in Of goes by key, so order does not enter into it.

A test worth having would pin the card-to-badge pairs through Of for every ability card, comparing Badge and BadgeTint with the values the present table gives. It should include at least one card for each element, one with a plain-tinted badge such as "tir_salve", and an ability card without a badge if the catalogue has one. It could also check that every ability Id in the table exists in Cards.All, which neither form enforces. I leave that check aside here, because it would be new behaviour and not a tidier form of the same data.

@@ -3,8 +3,8 @@
  * sprite in Main, or, when Main stays null, a hero glyph, plus an optional badge with its tint and
  * a gold flag. Of reads the card's definition from Cards.All and branches on its family. Weapon
  * families take their sprite name from WeaponIcons. Ability families pick a glyph through
- * HeroGlyphs and look their badge up in the Badges table by card Id. Every badge tint not set
- * directly comes from TintOf.
+ * HeroGlyphs and look their badge up by card Id in Badges, which is built from CardsByBadge, the
+ * list of cards under each badge name. Every badge tint not set directly comes from TintOf.
  */
 using System.Collections.Generic;
 using MySwarm.Sim;
@@ -44,6 +44,12 @@
         public static readonly Color ShockTint = new Color(1.0f, 0.9f, 0.38f);
         static readonly Color PlainTint = new Color(0.93f, 0.96f, 1.0f);
 
+        // The badge names that both CardsByBadge and the code below need.
+        const string PlusBadge = "plus";
+        const string FireBadge = "feu";
+        const string FrostBadge = "givre";
+        const string ShockBadge = "foudre";
+
         /// <summary>
         /// Indexed by CardDef.Weapon, so this order must follow the weapon numbering; an index
         /// outside 0..7 throws.
@@ -75,14 +81,14 @@
                     break;
                 case CardFamily.GlobalBonus:
                     // The card's own Id names its sprite, and the whole cell is drawn gold.
-                    s.Main = Cards.All[card].Id;
+                    s.Main = d.Id;
                     s.Gold = true;
                     break;
                 case CardFamily.GlobalCross:
                     // Power as StatA gives "puissance"; any other stat, or no StatA at all, gives
                     // "vitalite".
                     s.Main = d.HasA && d.StatA == Stat.Power ? "puissance" : "vitalite";
-                    s.Badge = "plus";
+                    s.Badge = PlusBadge;
                     break;
                 case CardFamily.AbilityShape:
                 case CardFamily.AbilityTrait:
@@ -92,11 +98,10 @@
                     // passed; otherwise the current hero's.
                     if (!d.OnlyFor(out m)) m = kind;
                     s.Glyph = HeroGlyphs.Of(m, d.Ability);
-                    string t;
-                    // Ids absent from Badges keep Badge null, and TintOf(null) falls to the plain
+                    // Ids absent from Badges set Badge to null, and TintOf(null) falls to the plain
                     // tint; "a_rail" gives "feu" and FireTint, "a_degats" gives "puissance" and
                     // the plain tint.
-                    if (Badges.TryGetValue(d.Id, out t)) s.Badge = t;
+                    Badges.TryGetValue(d.Id, out s.Badge);
                     s.BadgeTint = TintOf(s.Badge);
                     break;
 
@@ -115,63 +120,67 @@
         {
             switch (badge)
             {
-                case "feu": return FireTint;
-                case "givre": return FrostTint;
-                case "foudre": return ShockTint;
+                case FireBadge: return FireTint;
+                case FrostBadge: return FrostTint;
+                case ShockBadge: return ShockTint;
                 default: return PlainTint;
             }
         }
 
         /// <summary>
-        /// Keyed by card Id and read only for the three ability families. Each key may appear once,
-        /// since the initializer adds entries one at a time and a repeat throws when the class is
-        /// first used.
+        /// Names each ability badge once, with the Ids of the cards that show it. A card may be
+        /// listed once only, since IndexByCard adds the Ids one at a time and a repeat throws when
+        /// the class is first used.
         /// </summary>
-        static readonly Dictionary<string, string> Badges = new Dictionary<string, string>
+        static readonly Dictionary<string, string[]> CardsByBadge = new Dictionary<string, string[]>
         {
-            { "tir_salve", "plus" }, { "tir_perforation", "perce" },
+            { PlusBadge, new[] { "tir_salve", "e_charges", "dash_charge", "astro_constellation",
+                "astro_pas", "invoc_renard", "invoc_meute", "danse_eventail", "cal_goutte",
+                "harm_notes", "mar_permut" } },
+            { "puissance", new[] { "a_degats", "sab_fente", "invoc_crocs", "danse_lame",
+                "cal_trait", "cal_sceau", "harm_accord", "harm_crescendo", "mar_rappel" } },
+            { "amplitude", new[] { "a_largeur", "e_rayon", "astro_impact", "invoc_cercle",
+                "danse_ouragan", "cal_point", "harm_hymne" } },
+            { "persistance", new[] { "r_duree", "sab_tourbillon", "sab_ciel", "astro_averse",
+                "danse_bal", "mar_acier" } },
+            { FireBadge, new[] { "a_rail", "sab_fente_feu", "astro_comete", "invoc_braise",
+                "danse_tornade_feu" } },
+            { FrostBadge, new[] { "e_cryo", "sab_tourbillon_givre", "astro_givre",
+                "invoc_ruee_givre", "danse_givre" } },
+            { ShockBadge, new[] { "sab_orage", "astro_orage", "invoc_orage", "danse_orage" } },
 
-            { "a_degats", "puissance" }, { "a_largeur", "amplitude" },
-            { "e_rayon", "amplitude" }, { "e_charges", "plus" },
-            { "r_duree", "persistance" }, { "r_prolongation", "crane" },
-            { "dash_recharge", "hate" }, { "dash_charge", "plus" },
-            { "tir_ricochet", "ricochet" }, { "tir_lourd", "lourd" },
-            { "a_rail", "feu" }, { "a_execution", "crane" },
-            { "e_cryo", "givre" }, { "e_fragmentation", "eclats" },
-            { "r_eventail", "eventail" }, { "r_catalyseur", "fiole" },
-            { "dash_onde", "onde" }, { "dash_leurre", "leurre" },
+            { "eclats", new[] { "e_fragmentation", "astro_sillage", "tech_meteores" } },
+            { "crane", new[] { "r_prolongation", "a_execution" } },
+            { "allonge", new[] { "sab_allonge", "mar_griffes" } },
+            { "regeneration", new[] { "sab_saignee", "tech_lien" } },
+            { "chevrons", new[] { "danse_double_pas", "tech_canon" } },
+            { "arsenal_lie", new[] { "tech_fente_chaine", "tech_croises" } },
+            { "brutalite", new[] { "tech_kamikaze", "tech_explosif" } },
 
-            { "sab_allonge", "allonge" }, { "sab_fente", "puissance" },
-            { "sab_tourbillon", "persistance" }, { "sab_ciel", "persistance" },
-            { "sab_saignee", "regeneration" }, { "sab_fente_feu", "feu" },
-            { "sab_tourbillon_givre", "givre" }, { "sab_orage", "foudre" },
-            { "astro_constellation", "plus" }, { "astro_impact", "amplitude" },
-            { "astro_pas", "plus" }, { "astro_averse", "persistance" },
-            { "astro_givre", "givre" }, { "astro_comete", "feu" },
-            { "astro_sillage", "eclats" }, { "astro_orage", "foudre" },
-            { "invoc_renard", "plus" }, { "invoc_crocs", "puissance" },
-            { "invoc_cercle", "amplitude" }, { "invoc_meute", "plus" },
-            { "invoc_braise", "feu" }, { "invoc_ruee_givre", "givre" },
-            { "invoc_mobile", "pas" }, { "invoc_orage", "foudre" },
-            { "danse_eventail", "plus" }, { "danse_lame", "puissance" },
-            { "danse_ouragan", "amplitude" }, { "danse_bal", "persistance" },
-            { "danse_givre", "givre" }, { "danse_double_pas", "chevrons" },
-            { "danse_tornade_feu", "feu" }, { "danse_orage", "foudre" },
-            { "cal_goutte", "plus" }, { "cal_trait", "puissance" },
-            { "cal_point", "amplitude" }, { "cal_sceau", "puissance" },
-            { "harm_notes", "plus" }, { "harm_accord", "puissance" },
-            { "harm_hymne", "amplitude" }, { "harm_crescendo", "puissance" },
-            { "mar_griffes", "allonge" }, { "mar_rappel", "puissance" },
-            { "mar_permut", "plus" }, { "mar_acier", "persistance" },
+            { "perce", new[] { "tir_perforation" } }, { "hate", new[] { "dash_recharge" } },
+            { "ricochet", new[] { "tir_ricochet" } }, { "lourd", new[] { "tir_lourd" } },
+            { "eventail", new[] { "r_eventail" } }, { "fiole", new[] { "r_catalyseur" } },
+            { "onde", new[] { "dash_onde" } }, { "leurre", new[] { "dash_leurre" } },
+            { "pas", new[] { "invoc_mobile" } }, { "drone", new[] { "tech_tourelle" } },
+            { "precision", new[] { "tech_mire" } }, { "spirale", new[] { "tech_cyclone" } },
+            { "retour", new[] { "tech_retour" } }, { "tourne", new[] { "tech_suspendu" } },
+            { "curseur", new[] { "tech_errante" } }, { "etoile", new[] { "tech_parfaite" } },
+            { "marques", new[] { "tech_encre" } }, { "echo", new[] { "tech_choeur" } },
+        };
 
-            { "tech_tourelle", "drone" }, { "tech_mire", "precision" },
-            { "tech_fente_chaine", "arsenal_lie" }, { "tech_cyclone", "spirale" },
-            { "tech_meteores", "eclats" }, { "tech_retour", "retour" },
-            { "tech_kamikaze", "brutalite" }, { "tech_lien", "regeneration" },
-            { "tech_suspendu", "tourne" }, { "tech_errante", "curseur" },
-            { "tech_parfaite", "etoile" }, { "tech_encre", "marques" },
-            { "tech_canon", "chevrons" }, { "tech_choeur", "echo" },
-            { "tech_explosif", "brutalite" }, { "tech_croises", "arsenal_lie" },
-        };
+        /// <summary>
+        /// Keyed by card Id and read only for the three ability families. It must stay below
+        /// CardsByBadge, since static fields are set in the order they are written.
+        /// </summary>
+        static readonly Dictionary<string, string> Badges = IndexByCard(CardsByBadge);
+
+        static Dictionary<string, string> IndexByCard(Dictionary<string, string[]> cardsByBadge)
+        {
+            var badges = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> entry in cardsByBadge)
+                foreach (string id in entry.Value)
+                    badges.Add(id, entry.Key);
+            return badges;
+        }
     }
 }
